Clicking into a width or height label and leaving it again, without typing anything, can change the size of the selected shape. The label shows a rounded number, and that number is applied as if the user had entered it. In inches the error is easy to notice: a 40 mm side becomes 39.878 mm just from being looked at. A size label whose number is the same as when it gained focus should leave the shape alone, both on losing focus and on submit. Edited sizes, and all rotation and precise move entries, should keep working as they do now.

The width and height labels are both a display and an input. As a display they carry few decimals: the format strings set in Awake are F1 for metric and F2 for inches. As an input, their text is parsed and handed to SetDimensionOfSelected. Nothing between those two roles asks whether the user typed anything, so the display rounding can flow back into the shape.

The path is short. On focus, SelectedDimensionInput cuts the label down to its first number and writes that back into the input. On leaving, the width and height labels apply their text just like submit, as the comment on DeselectedDimensionInput says. SetShapeDimension then parses the number, converts it if the unit system is imperial, clamps it and sends it on. A plain click in and click out therefore amounts to typing the rounded size by hand.

Take a side of 40 mm in imperial mode. It is about 1.5748 inches, which F2 turns into 1.57. Focus leaves 1.57 in the input, and losing focus multiplies it by 25.4 and sends 39.878. In metric mode a side of 40.04 mm shows as 40.0, and the same click sends 40. The loss settles after the first time, because 39.878 again reads as 1.57, but the shape is no longer the size it was and nobody asked for that.

What is missing is knowledge of what the label held when editing began. I keep the number each size label is reduced to on focus, keyed by its UIInput, and compare it when the label's number is about to be applied. In the example the remembered number is 1.57 and the parsed one is 1.57, so SetDimensionOfSelected is not called and the side stays at 40 mm. If the user types 2, the numbers differ and 50.8 is sent exactly as before.

One alternative is to show more decimals. That makes the error smaller but does not remove it, and it makes the labels harder to read. Another is to compare the parsed value with the current size within a tolerance, but then a small, deliberate correction could be swallowed, and the tolerance would have to follow the unit system. Comparing the number with the one from focus needs no tolerance and answers the real question, which is whether the entry changed.

I put the check inside SetShapeDimension, around the conversion, clamp and send, rather than skipping the whole call on deselect. The method probably also closes the editing state of the label, and that should happen whether or not a size is applied. It also means submit gets the same treatment: pressing Enter on an unchanged 1.57 is no more a request to shrink the shape than clicking away is. The refresh of the move label after a successful parse still runs in both cases.

Rotation and precise move have to stay out of this. They are relative by nature, or at least may be, so submitting the same number twice can be a legitimate second request. SelectedDimensionInput therefore remembers a number only when GetDimensionUITypeByName gives Width or Height. For any other input the lookup finds nothing, the check answers false, and the value is sent as today.

I compare the extracted number and not the raw label text. If the label has already been refreshed with its unit suffix by the time the method runs, the number in front of it still matches the remembered one. A null targetInput also counts as changed, since a dictionary lookup with a null key would throw. I keep one entry per input, so the result does not depend on whether the old label loses focus before or after the new one gains it; each new focus overwrites that label's entry. This assumes the select handler fires once per focus, which it probably does.

There is one trade-off. Someone who sees 1.57 on a 1.5748 inch side and retypes exactly 1.57 gets no change, because the number is the same as before. Typing 1.570 differs as text and is applied, so the exact size is still reachable. I accept that in exchange for never altering a shape that was only inspected. Two comments that promise the text is applied on leaving the field need to say that only an edited one is.

A test should pin down four cases. Focusing and leaving a width label on a 40 mm side in imperial mode sends nothing, and so does submitting it unchanged. Typing 2 there sends 50.8. Submitting a rotation label with the number it already had still sends that number. The height label should behave like the width label, and text without digits should still end up in the failure branch, because the parse comes before the new check.

@@ -90,6 +90,12 @@
 
         bool _usingImperialSystem;
 
+        /// <summary>
+        /// Number each width or height input was reduced to when it last gained focus, used to
+        /// tell an edited size from one that was only looked at.
+        /// </summary>
+        Dictionary<UIInput, string> _sizeNumberOnSelect;
+
         #endregion
 
 
@@ -216,6 +222,7 @@
             MetricDecimalType = "F1";
             ISDecimalType = "F2";
             InSceneUIDictionary = new Dictionary<InSceneUIType, SceneUIBase>();
+            _sizeNumberOnSelect = new Dictionary<UIInput, string>();
         }
 
         private void Start()
@@ -260,7 +267,7 @@
         /// <summary>
         /// Instantiates a widget prefab, names and tags it, and wires its input events according to
         /// the given name, so only names matching a case get submit and deselect handlers. Width
-        /// and height reject negatives and apply their text again on deselect. Rotate and precise
+        /// and height reject negatives and also apply an edited text on deselect. Rotate and precise
         /// move accept negatives and apply only on submit. Every widget gets the select handler,
         /// and the prefab must carry a SceneUIBase with a uiInput.
         /// </summary>
@@ -492,11 +499,19 @@
             // suffixes and signs are dropped.
             string value = Regex.Match(targetInput.value, @"(\d+(\.\d+)?)|(\.\d+)").Value;
             targetInput.value = value;
+
+            // Only sizes are remembered: submitting the same rotation or move value again is a
+            // valid request, while an unchanged size is just the rounded display of the shape.
+            InSceneUIType uiType = GetDimensionUITypeByName(targetInput.name);
+            if (uiType == InSceneUIType.Width || uiType == InSceneUIType.Height)
+            {
+                _sizeNumberOnSelect[targetInput] = value;
+            }
         }
 
         /// <summary>
         /// Called when a label loses focus. Width and height pass autoUpdate true, so leaving the
-        /// field applies its text just like submit; rotate and precise move pass false and discard
+        /// field applies an edited text just like submit; rotate and precise move pass false and discard
         /// it. It then refreshes the widgets and gives input back to the text panel if a text shape
         /// is selected.
         /// </summary>
@@ -522,10 +537,21 @@
         }
 
         /// <summary>
+        /// True when number is what the width or height input held as it gained focus. Labels show
+        /// rounded sizes, so sending that number back would resize a shape nobody edited.
+        /// </summary>
+        bool IsUntouchedSize(UIInput targetInput, string number)
+        {
+            string numberOnSelect;
+            return targetInput != null && _sizeNumberOnSelect.TryGetValue(targetInput, out numberOnSelect) && numberOnSelect == number;
+        }
+
+        /// <summary>
         /// Parses the text of UIInput.current, not targetInput, and sends the value to ShapeManager
         /// under that input's name and type. With allowNegative a leading minus is kept, so -15
         /// stays -15; without it the same text gives 15. Text with no digits fails to parse and
-        /// shows the localised measurement failure message instead.
+        /// shows the localised measurement failure message instead. A width or height that still
+        /// has the number it had on gaining focus is not sent.
         /// </summary>
         public void SetShapeDimension(UIInput targetInput, bool allowNegative = false)
         {
@@ -542,20 +568,23 @@
             // language.
             if (float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out output))
             {
-                // Shapes are sized in millimetres. For example, typing 2 in imperial mode passes
-                // 50.8. Rotation angles are not converted.
-                if (UsingImperialSystem && GetDimensionUITypeByName(UIInput.current.name) != InSceneUIType.Rotate)
-                    output *= INCH_TO_MM;
-                // The clamp is applied after the inch conversion, so it compares millimetres.
-                if (output > ShapeManager.Instance.maximumShapeScale)
-                {
-                    output = ShapeManager.Instance.maximumShapeScale;
-                }
-
-                // GetDimensionUITypeByName gives None for the precise move input, so its value is
-                // also multiplied by 25.4 in imperial mode; only Rotate is exempt. The move label
-                // refresh that follows needs InitMoveUI to have run.
-                ShapeManager.Instance.SetDimensionOfSelected(UIInput.current.name, GetDimensionUITypeByName(UIInput.current.name), output);
+                if (!IsUntouchedSize(targetInput, value))
+                {
+                    // Shapes are sized in millimetres. For example, typing 2 in imperial mode passes
+                    // 50.8. Rotation angles are not converted.
+                    if (UsingImperialSystem && GetDimensionUITypeByName(UIInput.current.name) != InSceneUIType.Rotate)
+                        output *= INCH_TO_MM;
+                    // The clamp is applied after the inch conversion, so it compares millimetres.
+                    if (output > ShapeManager.Instance.maximumShapeScale)
+                    {
+                        output = ShapeManager.Instance.maximumShapeScale;
+                    }
+
+                    // GetDimensionUITypeByName gives None for the precise move input, so its value is
+                    // also multiplied by 25.4 in imperial mode; only Rotate is exempt. The move label
+                    // refresh that follows needs InitMoveUI to have run.
+                    ShapeManager.Instance.SetDimensionOfSelected(UIInput.current.name, GetDimensionUITypeByName(UIInput.current.name), output);
+                }
 
                 (InSceneUIDictionary[InSceneUIType.Move] as StepMoveUI).UpdateLabelDisplay();
             }
